The HP and shield target weights repeat the same chain of preference checks: HIGH, LOW, HIGH_MAX and LOW_MAX each mapped by hand, once for HP and once for shields. Adding or adjusting a preference mode means changing both copies, and they can quietly drift apart. I want a single mapping from preference to weight that both use. Rankings must stay exactly as they are today, including shields having no lost-shield mode.

getWVHP and getWVShield both turn a TargetPreferenceHP value into an int weight with the same rules. NONE gives 0. HIGH gives the current amount and LOW its negation. HIGH_MAX gives the maximum and LOW_MAX its negation. Every amount is truncated with an int cast first. The two differ in only two ways: which fields they read (tarPreferenceHP, m_hpCurrent and m_hpMax against tarPreferenceShield, m_shieldCurrent and m_shieldMax), and that getWVHP also handles HIGH_LOST by returning the truncated difference max minus current. getWVShield has no such branch, so HIGH_LOST falls through to its final return 0. Both chains read the preference from currTPS on every branch. The duplication is the whole problem: the scheme is defined twice, and only the doc comment on getWVShield ties the two together.

I want one private helper that takes the preference plus the already-truncated current, max and lost values and returns the weight through a switch. That matches how meetAttackType is written. Passing plain ints from the callers keeps the truncation exactly where it is today. HP passes (int)unit.m_hpCurrent, (int)unit.m_hpMax and (int)(unit.m_hpMax - unit.m_hpCurrent), so the subtraction still happens in the fields' own type before the cast. I rejected float or double parameters, because a wider subtraction before truncating could in rare cases round differently from today's code.

The shield's missing lost mode needs care. Having the helper compute lost as max minus current would quietly give shields a HIGH_LOST weight and change rankings. So the lost value is a nullable int: HP passes its difference, shields pass null, and the HIGH_LOST case returns lost ?? 0. NONE and any unknown value go to the default and return 0, just as both chains do now. Negating the int is the same operation as before, so even extreme values behave identically. Each comparison now evaluates three casts for HP instead of one branch, which is trivial inside TPComparer.

Two examples. With tarPreferenceHP set to HIGH_LOST, m_hpMax 100 and m_hpCurrent 37.5, the current code returns (int)62.5 = 62. The new code passes lost = 62 and returns 62. With tarPreferenceShield set to HIGH_LOST, the current code returns 0. The new code passes null and returns 0. With LOW and m_shieldCurrent 12.9, both versions give -12.

Callers see no difference. getWVHP and getWVShield keep their public signatures, TPComparer is untouched, and both doc comments stay true: HP is still truncated before comparing, and shields still lack a lost mode. A test should compare the two weights against known values for every preference mode, and in particular pin down that HIGH_LOST returns 0 for shields and the truncated difference for HP.

@@ -299,20 +299,7 @@
     /// compared.
     /// </summary>
     public static int getWVHP(BattleUnitServlet unit){
-        if (currTPS.tarPreferenceHP == TargetPreferenceHP.NONE){
-            return 0;
-        } else if (currTPS.tarPreferenceHP == TargetPreferenceHP.HIGH) {
-            return (int)unit.m_hpCurrent;
-        } else if (currTPS.tarPreferenceHP == TargetPreferenceHP.LOW ){
-            return -(int)unit.m_hpCurrent;
-        } else if (currTPS.tarPreferenceHP == TargetPreferenceHP.HIGH_MAX ){
-            return (int)unit.m_hpMax;
-        } else if (currTPS.tarPreferenceHP == TargetPreferenceHP.LOW_MAX){
-            return -(int)unit.m_hpMax;
-        }else if (currTPS.tarPreferenceHP == TargetPreferenceHP.HIGH_LOST){
-            return (int)(unit.m_hpMax - unit.m_hpCurrent);
-        }
-        return 0;
+        return getWVByPreference(currTPS.tarPreferenceHP, (int)unit.m_hpCurrent, (int)unit.m_hpMax, (int)(unit.m_hpMax - unit.m_hpCurrent));
     }
 
     /// <summary>
@@ -320,18 +307,28 @@
     /// scores 0.
     /// </summary>
     public static int getWVShield(BattleUnitServlet unit){
-        if (currTPS.tarPreferenceShield == TargetPreferenceHP.NONE){
+        return getWVByPreference(currTPS.tarPreferenceShield, (int)unit.m_shieldCurrent, (int)unit.m_shieldMax, null);
+    }
+
+    /// <summary>
+    /// Shared HP/shield preference scheme on already-truncated values. A null lost value means the
+    /// resource has no lost mode, so HIGH_LOST scores 0; NONE and unknown modes also score 0.
+    /// </summary>
+    private static int getWVByPreference(TargetPreferenceHP preference, int current, int max, int? lost){
+        switch(preference){
+        case TargetPreferenceHP.HIGH:
+            return current;
+        case TargetPreferenceHP.LOW:
+            return -current;
+        case TargetPreferenceHP.HIGH_MAX:
+            return max;
+        case TargetPreferenceHP.LOW_MAX:
+            return -max;
+        case TargetPreferenceHP.HIGH_LOST:
+            return lost ?? 0;
+        default:
             return 0;
-        } else if (currTPS.tarPreferenceShield == TargetPreferenceHP.HIGH) {
-            return (int)unit.m_shieldCurrent;
-        } else if (currTPS.tarPreferenceShield == TargetPreferenceHP.LOW){
-            return -(int)unit.m_shieldCurrent;
-        } else if (currTPS.tarPreferenceShield == TargetPreferenceHP.HIGH_MAX) {
-            return (int)unit.m_shieldMax;
-        } else if (currTPS.tarPreferenceShield == TargetPreferenceHP.LOW_MAX) {
-            return -(int)unit.m_shieldMax;
-        }
-        return 0;
+        }
     }
 
     public static bool meetAttackType(BattleUnitServlet source, BattleUnitServlet target){
